XmlUtility fails in two unhelpful ways. If Load cannot read a file and T has no public parameterless constructor, the caller gets a bare NullReferenceException that names neither the type nor the file, and the real read error is lost. Save opens the target with FileMode.Create, so a save that fails partway has already truncated the existing file. A good settings file ends up empty or half-written even though Save returns false. Load should report such failures clearly, and a failed Save should leave any existing file exactly as it was.

In its catch block, Load closes the reader and then builds the fallback with typeof(T).GetConstructor(Type.EmptyTypes).Invoke(null). The comment above that line admits the weakness. When T has no public parameterless constructor, GetConstructor returns null, and the Invoke call throws a NullReferenceException from inside the catch. The exception that actually sent us there, whether a missing file, a parse error or a serializer setup problem, is thrown away. The caller sees a null dereference with no type name and no path. Structs hit the same case, because reflection reports no parameterless constructor for a value type.

I want that fallback to check the constructor explicitly. When it is missing, Load throws an InvalidOperationException that names the file it tried and the full name of T, with the caught exception as the inner exception. That means the bare catch becomes catch (Exception ex) so the original failure can be kept. By that point fileName already holds the resolved path, possibly combined with the base directory, so the message shows where Load really looked. When the constructor exists, nothing changes. UpdateSettings is loaded this way today, and a malformed or missing settings file still yields a fresh UpdateSettings with no exception.

I keep the throw rather than quietly returning default(T). Returning null for a class type would move the failure to some later dereference in the caller, which is the same problem again. It would also change the result for structs. This is an error-message change, not a change in what Load promises to return. A constructor that exists but throws still surfaces as it does today, through Invoke.

As an example, take Load of a type without a parameterless constructor whose file is missing. Today that gives a NullReferenceException. With the change it gives an InvalidOperationException reading "Could not load '<resolved path>', and <type name> has no public parameterless constructor to create a default instance.", with the original failure inside. XmlSerializer itself probably rejects such types when it is constructed, so in practice every Load of one would end up here. The inner exception then carries the serializer's own explanation.

Save is worse in a quieter way. Its summary says it returns false when the file could not be written whole, and that part is true. But new FileStream(fileName, FileMode.Create, FileAccess.Write) truncates the target before a single byte is serialized. If Serialize then throws, say because a property getter fails or the disk fills up, the previous settings are already gone. What remains is an empty or partial document. Load would later parse that as a failure and silently hand back defaults, so one failed save resets the user's settings.

The fix is to serialize into a temporary file next to the target, named fileName plus ".tmp". The target is only touched once that stream has closed successfully. If the target exists, File.Replace swaps it in with no backup; otherwise File.Move puts the temporary file in place. Keeping the temporary file in the same directory keeps Replace and Move on one volume. Opening the temporary file with FileMode.Create also overwrites any stale leftover from an earlier crash. I considered simply deleting the target after a failed write, but that throws away the old contents just as surely. Only writing aside first keeps them.

The catch block then closes the stream and deletes the temporary file, all inside its own try with an empty catch. The contract is a false result, and a cleanup problem must not escape as an exception. The existing finally still closes xmlFile, and closing a FileStream twice is harmless. tempFile is declared as null next to xmlFile, so a failure before it is assigned does not try to delete anything. That covers a null obj, a null fileName, or a failure to create the directory, and all of those keep returning false as today. A read-only target still fails, now at Replace instead of at open, and still returns false. On success the target holds exactly the same XML as before, so the Save-then-Load round trip in the update-check test is unaffected.

The header comment and the Save summary both have to describe the new behaviour, and the comment beside the Load fallback must stop saying it throws by accident. A test should save a valid object, then save one whose serialization throws, and check that the original content is intact and no ".tmp" file remains. Another should check that Load of a constructor-less type throws InvalidOperationException with a non-null InnerException and the type name in the message.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes objects as XML through XmlSerializer. Load turns any read or parse failure into
  * a freshly constructed T, and Save turns any failure into a false result, so neither reports why
- * it failed. Both fall back to the application's base directory for a relative file name.
+ * it failed. When T cannot be constructed, Load throws an InvalidOperationException that carries
+ * the read failure instead. Save writes to a temporary file first, so a failed save leaves an
+ * existing file untouched. Both fall back to the application's base directory for a relative file
+ * name.
  */
 using System;
 using System.IO;
@@ -30,24 +33,35 @@
                 xmlFile.Close();
                 return result;
             }
-            catch
+            catch (Exception ex)
             {
                 if (xmlFile != null)
                 {
                     xmlFile.Close();
                 }
-                // T needs a public parameterless constructor; without one, GetConstructor returns
-                // null and this fallback throws.
-                return (T)typeof(T).GetConstructor(Type.EmptyTypes).Invoke(null);
+                // T needs a public parameterless constructor for the fallback. Without one, the
+                // read failure is reported as the inner exception of an InvalidOperationException
+                // that names the type and the file, rather than as a NullReferenceException.
+                System.Reflection.ConstructorInfo constructor = typeof(T).GetConstructor(Type.EmptyTypes);
+                if (constructor == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Could not load '{0}', and {1} has no public parameterless constructor to create a default instance.",
+                        fileName, typeof(T).FullName), ex);
+                }
+                return (T)constructor.Invoke(null);
             }
         }
 
         /// <summary>
-        /// Returns false when the file could not be written whole.
+        /// Returns false when the file could not be written whole. The object is serialized to a
+        /// temporary file beside the target first, so on failure an existing file keeps its
+        /// previous contents.
         /// </summary>
         public static bool Save<T>(string fileName, T obj)
         {
             System.IO.FileStream xmlFile = null;
+            string tempFile = null;
             try
             {
                 // Only a name with no directory part goes to the base directory. Unlike Load, Save
@@ -65,13 +79,39 @@
                 // Serializes by the runtime type of obj, so a null obj fails like every other error
                 // here.
                 System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(obj.GetType());
-                xmlFile = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+                // The target is only replaced once the whole document is on disk, so a failure
+                // while serializing leaves any existing file as it was.
+                tempFile = fileName + ".tmp";
+                xmlFile = new FileStream(tempFile, FileMode.Create, FileAccess.Write);
                 serializer.Serialize(xmlFile, obj);
                 xmlFile.Close();
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFile, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFile, fileName);
+                }
                 return true;
             }
             catch (Exception)
             {
+                try
+                {
+                    if (xmlFile != null)
+                    {
+                        xmlFile.Close();
+                    }
+                    if (tempFile != null && File.Exists(tempFile))
+                    {
+                        File.Delete(tempFile);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The false result already reports the failure; cleanup must not escape.
+                }
                 return false;
             }
             finally
